When a DCRG bill is saved or updated, only the sanction date is checked against today's date. The tapal date goes straight into the final settlement record without any check, so a mistyped tapal date in the future, such as 25/12/2099, is stored without any warning. Saving and updating should reject a tapal date later than today, just as they already reject a future sanction date. The user should get the same kind of alert and label message, naming the tapal date. A blank tapal date should behave as it does today.

Today `datecompare` takes a `DateTime` that the caller has already put in month-first order. It compares that date with midnight today, and when the date is later it raises an alert and sets `lblMessage` to the fixed text "Sanction Date can not be greater than todays date". `SaveBill` and `UpdateBill` both call it once, on the sanction date reordered by character position. Nothing looks at `txtTapalDate`. It is only turned into month-first order by `FormatGivenDate` when it is passed to `UpdateTokenNoFinal_Settlement`, so a future tapal date reaches the settlement record without any check.

The comparison itself is already correct for this job. What stops me reusing it is the hard-coded field name in the message. I will give the check a field-name parameter and keep the existing public `datecompare(DateTime)` as a thin overload that passes "Sanction Date". Any other code that calls it by that signature then gets exactly the same behaviour and text. The new overload builds the message once and uses it for both `ErrorAlert` and `lblMessage`, so the two can never drift apart.

I could have copied the comparison into a second method with "Tapal Date" written into it. That would duplicate the midnight-today logic and the two-message pattern, and any later fix to one copy could miss the other. Routing both dates through one parameterised check is smaller and keeps the rule in one place.

For the tapal date I will add a small helper next to `FormatGivenDate`. It reorders the text with that method and skips the check when the result is empty, which `FormatGivenDate` returns for blank or whitespace-only input. Otherwise it converts the result and calls the parameterised check with "Tapal Date". I skip a blank value on purpose. The markup probably has a required validator on the tapal date, and where it does not, a blank date is still passed on as "" exactly as before. That way the feature only adds a rejection and never turns a currently accepted blank into an exception.

Both `SaveBill` and `UpdateBill` will combine the sanction check and the tapal check with `&&`. This short-circuits, so a future sanction date still produces only the sanction message. That matters because `ErrorAlert` registers its script under one fixed key, so only the first alert in a request would appear anyway. When the sanction date passes, `datecompare` clears `lblMessage`, and the tapal check can then set it again if it fails, which leaves the right text on screen. In `SaveBill` the check sits outside the method's own try, just as the sanction check does. A non-blank tapal date shorter than ten characters would therefore make `Substring` throw, and the catch in `btnsave_Click` would show that exception. In `UpdateBill` the outer try catches it. I will extend the existing comment in `SaveBill` about that throw to cover the tapal date, and update the doc comments that describe the flow, so that none of them claims that only the sanction date is checked.

Here are two examples. With sanction date "01/01/2020" and tapal date "25/12/2099", today's code passes the sanction check, inserts the record and writes a 2099 tapal date into final settlement. The new code reorders the tapal date to "12/25/2099", finds it later than today, and shows "Tapal Date can not be greater than todays date" in the alert and the label. Neither `DcrgIns` nor `DcrgUpt` is called. With the same sanction date and a blank tapal date, `FormatGivenDate` returns an empty string, the helper returns true, and the save goes ahead exactly as it does now.

The duplicate-entry check, the insert and update arguments and the final settlement call are all untouched. Pass and Show Checklist never call these date checks, so they are unaffected too. The sanction-date message text stays exactly as it is.

A test should pin down four things. A future tapal date with a valid sanction date must block the save and the update and show the tapal message. Today's date and a past tapal date must be accepted. A blank tapal date must still save. When both dates are in the future, only the sanction message must appear.

@@ -144,17 +144,27 @@
         }
 
         /// <summary>
+        /// Checks a sanction date against today; see the overload that takes the field name.
+        /// </summary>
+        public bool datecompare(DateTime date1)
+        {
+            return datecompare(date1, "Sanction Date");
+        }
+
+        /// <summary>
         /// Formats today as MM/dd/yyyy and parses it back, which drops the time of day, so any
         /// `date1` later than midnight today fails. Callers must build `date1` in the same
-        /// month-first order before converting it.
-        /// </summary>
-        public bool datecompare(DateTime date1)
+        /// month-first order before converting it. The message names `fieldName`, for example
+        /// "Tapal Date can not be greater than todays date".
+        /// </summary>
+        private bool datecompare(DateTime date1, string fieldName)
         {
             string tdate = System.DateTime.Now.ToString("MM/dd/yyyy");
             if (System.DateTime.Compare(date1, Convert.ToDateTime(tdate)) > 0)
             {
-                ErrorAlert("Sanction Date can not be greater than todays date");
-                lblMessage.Text = "Sanction Date can not be greater than todays date";
+                string message = fieldName + " can not be greater than todays date";
+                ErrorAlert(message);
+                lblMessage.Text = message;
                 return false;
             }
             lblMessage.Text = "";
@@ -274,14 +284,16 @@
 
         /// <summary>
         /// Reorders the typed sanction date from dd/MM/yyyy to MM/dd/yyyy by character position:
-        /// characters 3–4, then 0–1, then 6–9. If `datecompare` accepts the date, the method checks
-        /// for duplicates, inserts the record and records the tapal details.
+        /// characters 3–4, then 0–1, then 6–9. If `datecompare` accepts the date and
+        /// `TapalDateCompare` accepts the tapal date, the method checks for duplicates, inserts
+        /// the record and records the tapal details.
         /// </summary>
         private void SaveBill()
         {
-            // A sanction date shorter than ten characters makes `Substring` throw here, outside
-            // this method's try. The exception reaches the catch in `btnsave_Click`.
-            if (datecompare(Convert.ToDateTime(txtSanctionDate.Text.Substring(3, 2) + "/" + txtSanctionDate.Text.Substring(0, 2) + "/" + txtSanctionDate.Text.Substring(6, 4))))
+            // A sanction date, or a non-blank tapal date, shorter than ten characters makes
+            // `Substring` throw here, outside this method's try. The exception reaches the catch
+            // in `btnsave_Click`.
+            if (datecompare(Convert.ToDateTime(txtSanctionDate.Text.Substring(3, 2) + "/" + txtSanctionDate.Text.Substring(0, 2) + "/" + txtSanctionDate.Text.Substring(6, 4))) && TapalDateCompare())
             {
                 try
                 {
@@ -349,13 +361,14 @@
 
         /// <summary>
         /// Follows the same steps as `SaveBill` but calls `DcrgUpt` and skips the duplicate check.
-        /// The outer try also catches failures from building and comparing the sanction date.
+        /// The outer try also catches failures from building and comparing the sanction and tapal
+        /// dates.
         /// </summary>
         private void UpdateBill()
         {
             try
             {
-                if (datecompare(Convert.ToDateTime(txtSanctionDate.Text.Substring(3, 2) + "/" + txtSanctionDate.Text.Substring(0, 2) + "/" + txtSanctionDate.Text.Substring(6, 4))))
+                if (datecompare(Convert.ToDateTime(txtSanctionDate.Text.Substring(3, 2) + "/" + txtSanctionDate.Text.Substring(0, 2) + "/" + txtSanctionDate.Text.Substring(6, 4))) && TapalDateCompare())
                 {
                     try
                     {
@@ -638,5 +651,17 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// Applies the same not-later-than-today check to the tapal date, after reordering it with
+        /// `FormatGivenDate`. A blank tapal date is not checked here and passes.
+        /// </summary>
+        private bool TapalDateCompare()
+        {
+            string tapalDate = FormatGivenDate(txtTapalDate.Text);
+            if (tapalDate.Length == 0)
+                return true;
+            return datecompare(Convert.ToDateTime(tapalDate), "Tapal Date");
+        }
 }
 }
